The page-2 line-matching exercise never tells the learner whether their answer is right. Once all four left dots are joined, nothing happens. The `correct` and `wrong` clips on this page are never played. The per-dot correctness flags are recorded but never read, and they can be overwritten when both right columns are used for the same number.

After the fourth line is finished, the page should judge the whole attempt:
- If every pairing is right, play the correct sound.
- Otherwise, play the wrong sound and take back only the wrong lines, so the learner can redraw those and keep the pairs they got right.

Today the matching exercise works in two steps. A left dot handler (OnButton1 to OnButton4) stores the selected left dot in PlayerPrefs under "num" and draws a short stub. A right-dot handler (OnButton1_1 to OnButton4_1, OnButton1_2 to OnButton4_2) then moves the stub's end onto itself. It also disables itself and the left dot, marks isButtonN for the left dot, and writes one of isCorrect1 to isCorrect4. After that the handler at most logs. No code anywhere reads isCorrect1 to isCorrect4 to decide anything. The public `correct` and `wrong` AudioClips are declared at the top of the class but never passed to ebookGameManager.SoundPlay. The exercise is therefore silent: the learner draws four lines and gets no verdict unless they press the answer button and compare by eye.

My first idea is to grade with the existing flags: when all four isButton flags are true, play `correct` if all four isCorrect flags are true. The doc comment on those flags rules this out as the main mechanism. isCorrectN is keyed by the right-column dot, and button N_1 and button N_2 both write it. Suppose the learner joins left 1 to button1_1, which sets isCorrect1 to true. Then they join left 2 to button1_2, which sets isCorrect1 back to false. Left 1 is still correctly matched, but its flag now says otherwise. That particular case still grades as "not all correct", which happens to be the right overall verdict.

The flags cannot say which lines are wrong, though. Worse, the hide branch of OnButtonAnswer2 never resets them. Consider a first attempt that is fully correct, so all four flags end true. A second attempt then goes: left 2 to button1_2, left 1 to button1_1, left 3 to button3_1, left 4 to button4_1. In the second attempt nothing writes isCorrect2, so its stale true survives. The last write to isCorrect1 is true, from left 1. All four flags read true while left 2 is wrong. Grading on these flags would accept a wrong answer.

So I will track the result per left dot instead. A small array holds which right-dot number each left dot was joined to, indexed by the left dot's number. A parallel array holds the UIButton that ended that line. Index 0 stays unused so the indexes match the 1 to 4 numbering used everywhere else. Because the key is the left dot, a later line ending on the other column's dot N cannot overwrite an earlier result. I leave isCorrect1 to isCorrect4 and their writes alone: the debug logs still print them and nothing else depends on them. I only rewrite their doc comment to say that they are logged only and why the check does not use them.

To feed the new record, I add a single call at the end of each of the eight right-dot handlers. Each passes the "num" it already read, its own dot number (1 to 4 regardless of column), and itself. I considered collapsing the eight nearly identical handlers into one shared body. That would rewrite several hundred lines for a feature that needs one line per handler. Those handlers are also public and probably wired to the dots by name in the scene, so their names and bodies are safer left as they are.

The new recorder ignores a "num" outside 1 to 4. In that case the switch in the handler matched no case and drew no line; the existing comment in OnButton1_1 already says the dot is still used up then, and that stays true. For a valid num it stores the pair. It then checks whether isButton1 to isButton4 are all true and, if so, runs the page check. Using the isButton flags as the completeness test is sound. Each isButtonN becomes true only inside the same handler call that records joinedDot for that left dot, so "all four finished" means all four entries were recorded in the current attempt.

The check itself is simple. If joinedDot[i] equals i for every i from 1 to 4, it plays `correct` through ebookGameManager.SoundPlay, the same way OnSound plays the word clips, and leaves the finished lines on screen. Otherwise it plays `wrong`. Then, for each left dot whose entry is not its own number, it undoes that one pair:
- The right dot that ended the line gets its "dot" sprites back and is enabled again.
- The line is folded onto its left dot with both ends at the same point, the same zero-length trick the hide branch of OnButtonAnswer2 uses.
- The left dot gets "dot" sprites and is enabled again.
- isButtonN is cleared, so OnButton1 to OnButton4 may repaint that dot once more.

Correct pairs keep their line, their disabled dots and their isButton flag. The next check will therefore fire again once the learner has redrawn the missing lines.

Undoing a line needs both its LineRenderer and its left UIButton, and those are separate fields. A short switch maps the number to line1 and button1 through line4 and button4, and clears the matching isButton field. A helper taking a LineRenderer and a UIButton performs the repaint, the enable and the fold-back.

The hide branch of OnButtonAnswer2 already wipes every line and re-enables all sixteen dots, so it must also forget the recorded pairs. I clear both arrays next to the existing reset of isCanTouch. Strictly, stale entries would be overwritten before the next check anyway, for the completeness reason above. Clearing them still keeps the record in step with what is on screen and drops the UIButton references from the old attempt.

One existing comment becomes incomplete. OnButton1_1 says a right dot "can end only one line until OnButtonAnswer2 re-enables it". After this change a failed check can also hand a right dot back, so I extend that sentence. The other comments remain true. isCanTouch is still set only by OnButton1 to OnButton4, and the check runs after the handler has already cleared isCanTouch. The show branch still disables the left dots, so no line can be finished, and no check can start, while the answer is displayed.

Worked example, under the present code: the learner joins left 1 to button1_1, left 2 to button1_2, left 3 to button3_1 and left 4 to button4_1. isCorrect1 ends false, and isCorrect3 and isCorrect4 end true. Nothing is played, and all four lines stay drawn with every left dot disabled. Under the new code the recorded pairs are 1, 1, 3 and 4. All four isButton flags are true after the last tap, so the check runs. joinedDot[2] is 1, not 2, so `wrong` plays. Line 2 folds back onto button2, button2 and button1_2 return to "dot" and become enabled, and isButton2 is cleared. Lines 1, 3 and 4 stay. If the learner then joins left 2 to button2_1, the pairs become 1, 2, 3, 4 and `correct` plays.

Second example: a learner who gets everything right first time, say left 2 to button2_2 first and the rest to the _1 column, hears `correct` after the fourth tap. Before this change they heard nothing.

Edge cases I have considered: the clips are probably assigned on the page prefab, since they are public fields declared beside the sound clips, but that still has to be checked. SoundPlay receives them exactly as OnSound passes its clips, with no extra guard. A check that fails more than once simply repeats the partial reset. A tests case should pin three things down. First, the fourth finished line triggers exactly one sound, `correct` for a full match and `wrong` otherwise. Second, after a wrong check only the wrong left dots and their right dots are re-enabled, and their lines have zero length. Third, hiding the answer clears the record, so that a mixed-column attempt like the first example is never judged correct.

@@ -98,12 +98,21 @@
 
     /// <summary>
     /// isCorrectN is keyed by the right-column dot N, not by the left dot. It is true when left dot
-    /// N was joined to right dot N in either column.
+    /// N was joined to right dot N in either column. These flags are only logged: a later line
+    /// ending on the other column's dot N can overwrite them, so the page check uses joinedDot.
     /// </summary>
     private bool isCorrect1 = false;
     private bool isCorrect2 = false;
     private bool isCorrect3 = false;
     private bool isCorrect4 = false;
+
+    /// <summary>
+    /// Indexed by the left dot number 1–4 (index 0 is unused). joinedDot holds the number 1–4 of
+    /// the right dot, in either column, that ended that left dot's line, or 0 while it has none.
+    /// joinedButton holds that right dot, so a wrong line can give it back.
+    /// </summary>
+    private int[] joinedDot = new int[5];
+    private UIButton[] joinedButton = new UIButton[5];
 
     /// <summary>
     /// True only between selecting a left dot and pressing a right dot.
@@ -400,6 +409,13 @@
 
             // Cancels a selection that was in progress, so a right dot pressed next returns early.
             isCanTouch = false;
+
+            // Forgets the pairs of the previous attempt, including those a check already accepted.
+            for (int i = 1; i <= 4; i++)
+            {
+                joinedDot[i] = 0;
+                joinedButton[i] = null;
+            }
             
             // Clearing isButtonN lets OnButton1–4 repaint every left dot again.
             isButton1 = false;
@@ -719,7 +735,7 @@
             return;
         
         // The right-column dot is used up before the line is drawn, so it can end only one line
-        // until OnButtonAnswer2 re-enables it.
+        // until OnButtonAnswer2 re-enables it, or a failed page check hands it back.
         button1_1.enabled = false;
 
         button1_1.normalSprite = "dot_blue";
@@ -767,6 +783,8 @@
         }
         
         Debug.Log("OnButton1_1  +  " + num + " num   =>  " + isCorrect1 + " " + isCorrect2 + "  " + isCorrect3);
+
+        OnLineFinished(num, 1, button1_1);
     }
 
     public void OnButton2_1()
@@ -813,6 +831,8 @@
         }
 
         Debug.Log("OnButton2_1  + " + isCorrect1 + " " + isCorrect2 + "  " + isCorrect3);
+
+        OnLineFinished(num, 2, button2_1);
     }
 
     public void OnButton3_1()
@@ -859,6 +879,8 @@
         }
 
         Debug.Log("OnButton3_1  + " + isCorrect1 + " " + isCorrect2 + "  " + isCorrect3);
+
+        OnLineFinished(num, 3, button3_1);
     }
 
     public void OnButton4_1()
@@ -903,6 +925,8 @@
                 button4.enabled = false;
                 break;
         }
+
+        OnLineFinished(num, 4, button4_1);
     }
 
     public void OnButton1_2()
@@ -947,6 +971,8 @@
                 button4.enabled = false;
                 break;
         }
+
+        OnLineFinished(num, 1, button1_2);
     }
 
     public void OnButton2_2()
@@ -991,6 +1017,8 @@
                 button4.enabled = false;
                 break;
         }
+
+        OnLineFinished(num, 2, button2_2);
     }
 
     public void OnButton3_2()
@@ -1037,6 +1065,8 @@
         }
 
         Debug.Log("OnButton3_1  + " + isCorrect1 + " " + isCorrect2 + "  " + isCorrect3);
+
+        OnLineFinished(num, 3, button3_2);
     }
 
     public void OnButton4_2()
@@ -1081,6 +1111,106 @@
                 button4.enabled = false;
                 break;
         }
+
+        OnLineFinished(num, 4, button4_2);
+    }
+
+    /// <summary>
+    /// Called by every right-dot handler after its switch. It records which right dot left dot
+    /// "num" was joined to and, once all four left dots have a finished line, checks the page.
+    /// </summary>
+    private void OnLineFinished(int num, int rightNum, UIButton rightDot)
+    {
+        // A "num" outside 1–4 drew no line, so there is nothing to record.
+        if (num < 1 || num > 4)
+            return;
+
+        joinedDot[num] = rightNum;
+        joinedButton[num] = rightDot;
+
+        // isButtonN is set in the same handler call that records joinedDot[N], so all four flags
+        // together mean all four pairs belong to the current attempt.
+        if (isButton1 && isButton2 && isButton3 && isButton4)
+            CheckAnswer2();
+    }
+
+    /// <summary>
+    /// Plays "correct" when every left dot N is joined to right dot N in either column. Otherwise
+    /// plays "wrong" and takes back only the wrong lines, so the user redraws those and keeps the
+    /// right ones.
+    /// </summary>
+    private void CheckAnswer2()
+    {
+        bool isAllCorrect = true;
+
+        for (int i = 1; i <= 4; i++)
+        {
+            if (joinedDot[i] != i)
+                isAllCorrect = false;
+        }
+
+        if (isAllCorrect)
+        {
+            ebookGameManager.SoundPlay(correct);
+            return;
+        }
+
+        ebookGameManager.SoundPlay(wrong);
+
+        for (int i = 1; i <= 4; i++)
+        {
+            if (joinedDot[i] != i)
+                ResetWrongLine(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives the right dot that ended left dot "num"'s line back, then folds the line onto the left
+    /// dot and frees that dot for a new line.
+    /// </summary>
+    private void ResetWrongLine(int num)
+    {
+        UIButton rightDot = joinedButton[num];
+
+        rightDot.normalSprite = "dot";
+        rightDot.hoverSprite = "dot";
+        rightDot.pressedSprite = "dot";
+        rightDot.enabled = true;
+
+        joinedDot[num] = 0;
+        joinedButton[num] = null;
+
+        switch (num)
+        {
+            case 1:
+                ResetLeftDot(line1, button1);
+                isButton1 = false;
+                break;
+            case 2:
+                ResetLeftDot(line2, button2);
+                isButton2 = false;
+                break;
+            case 3:
+                ResetLeftDot(line3, button3);
+                isButton3 = false;
+                break;
+            case 4:
+                ResetLeftDot(line4, button4);
+                isButton4 = false;
+                break;
+        }
+    }
+
+    private void ResetLeftDot(LineRenderer line, UIButton leftDot)
+    {
+        leftDot.normalSprite = "dot";
+        leftDot.hoverSprite = "dot";
+        leftDot.pressedSprite = "dot";
+        leftDot.enabled = true;
+
+        // Both ends on the left dot leave the line with zero length, as in OnButtonAnswer2.
+        line.SetPosition(0, new Vector3(leftDot.transform.position.x, leftDot.transform.position.y, -10f));
+        line.SetPosition(1, new Vector3(leftDot.transform.position.x, leftDot.transform.position.y, -10f));
     }
 
     public void OnButtonAnswer3()
